Choosing the native library can go wrong in two cases. The processor architecture is taken from a 32-bit value of which only the low half is the architecture code, so anything in the reserved half makes a supported processor look unknown and the call quietly returns 0. And when the system query throws, a 64-bit process is sent to the x86 library, which it cannot load. We want the choice to depend on the architecture code alone, and a failed query to give a library that fits the process's bitness. Results for codes we do not support stay as they are.

The static constructor asks GetSystemInfo for the machine description and puts one field of it, dwOemId, into flag. The public method then compares flag with 0, 6 and 9 and picks the x86, IA64 or x64 import; any other value returns 0 with no native call. Everything therefore hangs on flag being exactly the architecture code, and there are two ways in which it may not be.

The first is the field itself. In the native structure the first four bytes are a union: an old 32-bit OEM id on one side, and on the other a 16-bit architecture followed by a 16-bit reserved word. The managed struct declares the uint side, and the constructor copies all of it. As long as the reserved word is zero, the two views agree, which is most likely what happens in practice. But the reserved word carries no promise, and the comparisons are exact, so a single bit in it is enough to miss every branch.

With numbers: if the architecture word is 9 and the reserved word is 0, dwOemId is 9 and the x64 import is called, now and afterwards. If the reserved word is 1, dwOemId is 65536 + 9, that is 65545. Today that matches none of the three comparisons and the method returns 0, which a caller cannot tell from a 0 returned by the library. Once the architecture is read as its own 16-bit field, flag is 9 in both cases and the x64 import is used.

The second is the catch block. If GetSystemInfo cannot be called, flag becomes 0, and 0 is not a neutral value here: it is the x86 code. In a 32-bit process that is a sensible guess. In a 64-bit process it sends the call to a library built for the wrong bitness, and the loader will probably refuse it with a BadImageFormatException, which points away from the real cause. IntPtr.Size is always available and needs no native call, so it can settle at least the bitness: 4 keeps the x86 code, 8 gives the x64 code.

I considered masking dwOemId with 0xFFFF in the constructor. That would fix the first case in one line, but it leaves a field whose name says one thing and whose use says another, and it needs a comment to explain the trick. Declaring wProcessorArchitecture and wReserved as two ushort fields lets the layout do the work. I also considered dropping GetSystemInfo and going by IntPtr.Size alone, but pointer size cannot separate IA64 from x64, so the query has to remain the primary source.

That same limit applies to the fallback. A 64-bit IA64 process whose query fails will be given the x64 library, which is still wrong for it. It is no worse than the x86 library it gets today, and x64 is by far the likelier 64-bit case, so I accept it and say so in the comment. Reading an environment variable to tell them apart could itself throw inside the catch block, and an exception escaping a static constructor makes the whole type unusable.

While the struct is being corrected, its tail deserves the same treatment. The processor level and revision are 16-bit words in the native structure but are declared as uint, so the managed struct is larger than the native one: 40 bytes against 36 in a 32-bit process, and 56 against 48 in a 64-bit one. This does no harm today, since the buffer is too big rather than too small and neither field is read by the constructor or the public method. Still, the level field would hold both words and the revision would never be filled. Making both ushort brings the layout into line. The struct is private, so renaming its fields touches no caller.

The fallback now has to write an architecture code as well as compare with one, so I give the three codes names and use them in both places. They take the Windows names and the values 0, 6 and 9, so the branches decide exactly as before for those codes. An unsupported code, for example 12, still falls through to the last branch and returns 0; deciding whether that should be an error is a separate question.

A test should pin down the layout first: Marshal.SizeOf on the struct, reached through reflection, should give 36 or 48 depending on pointer size, and the offset of the processor mask should be 16 in a 32-bit process and 24 in a 64-bit one. Filling the first four bytes with 65545 and marshalling them into the struct should give an architecture of 9 and a reserved word of 1. The failed query is harder to provoke on Windows, so the fallback is probably best checked by review, in both bitnesses.

@@ -1,8 +1,9 @@
 /*
  * Chooses one of three native libraries by processor architecture and forwards __emruntime_gxxx to
  * it. The static constructor calls the Windows GetSystemInfo API once and stores the architecture
- * code in flag. The public method then branches on that code: 0 goes to the x86 import, 6 to IA64
- * and 9 to x64, and any other code returns 0 without a native call.
+ * code in flag; if that call fails, the code is chosen from the pointer size of the process. The
+ * public method then branches on that code: 0 goes to the x86 import, 6 to IA64 and 9 to x64, and
+ * any other code returns 0 without a native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,39 +13,50 @@
 {
     static EmRuntime__()
     {
-        flag = 0;
         try {
             SYSTEM_INFO lpsysinfo = new SYSTEM_INFO();
             GetSystemInfo(ref lpsysinfo);
-            // dwOemId overlaps the processor-architecture field of the native structure. If the
-            // call throws, flag stays 0, which sends calls to the x86 library.
-            flag = lpsysinfo.dwOemId;
+            flag = lpsysinfo.wProcessorArchitecture;
         } catch {
-            flag = 0;
+            // Without the system's answer, at least match the bitness of the process. Pointer size
+            // cannot tell IA64 from x64, so a 64-bit process is taken to be x64.
+            if (IntPtr.Size == 8) {
+                flag = PROCESSOR_ARCHITECTURE_AMD64;
+            } else {
+                flag = PROCESSOR_ARCHITECTURE_INTEL;
+            }
         }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
-        if (flag == 0) {
+        if (flag == PROCESSOR_ARCHITECTURE_INTEL) {
             return __emruntime_gxxx_X86();
-        } else if (flag == 6) {
+        } else if (flag == PROCESSOR_ARCHITECTURE_IA64) {
             return __emruntime_gxxx_IA64();
-        } else if (flag == 9) {
+        } else if (flag == PROCESSOR_ARCHITECTURE_AMD64) {
             return __emruntime_gxxx_X64();
         } else {
             return 0;
         }
     }
 
+    // Architecture codes as GetSystemInfo reports them.
+    private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+    private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+    private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+
     /// <summary>
     /// Sequential layout keeps the fields in the native SYSTEM_INFO order that GetSystemInfo fills.
+    /// The w fields are 16-bit words in the native structure and must stay ushort.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEM_INFO
     {
-        public uint dwOemId;
+        public ushort wProcessorArchitecture;
+        // Contents are not defined, so this must not be mixed into the architecture code.
+        public ushort wReserved;
         public uint dwPageSize;
         public IntPtr lpMinimumApplicationAddress;
         public IntPtr lpMaximumApplicationAddress;
@@ -52,8 +64,8 @@
         public uint dwNumberOfProcessors;
         public uint dwProcessorType;
         public uint dwAllocationGranularity;
-        public uint dwProcessorLevel;
-        public uint dwProcessorRevision;
+        public ushort wProcessorLevel;
+        public ushort wProcessorRevision;
     }
 
     [DllImport("kernel32", EntryPoint = "GetSystemInfo")]
